The text that ToString gives for a commodity history price response is hard to use when diagnosing a query. The list entries run together with no boundary, nothing says how many arrived, and an existing list with no collection looks the same as an empty one. A null entry makes the whole dump throw. The text should show the summary and each entry as separately labelled parts, state the entry count, and say on its own line whenever a part is null or has no text. The header line and the existing null wording should stay recognisable.

ToString on this response is its diagnostic output: it prints a header with protocolName and then whatever RESULT and RESULTLIST hold. Whoever reads it is probably looking at a log and asking what came back from a price history query. The present text answers that badly, because it concatenates everything and leaves some states out altogether.

The clearest weakness is the loop over ResultCollection. Each entry's text goes straight after the previous one, with no label, index or separator. If RESULT renders as "A" and three entries render as "B", "C" and "D", everything after the header is "ABCD". Nothing shows where the summary stops, where an entry begins or how many entries there were. Real entry texts are longer and may carry breaks of their own, but this class guarantees no boundary.

The second weakness is silence. A RESULTLIST whose ResultCollection is null adds nothing, and the comment there says so. A RESULTLIST with a collection of Count 0 also adds nothing, because the loop body never runs. Those are different findings when someone is asking why no prices appeared: one means the collection was never filled in, the other means it was there and empty. The count and a marker for the null collection tell them apart.

The third is that the dump can fail. The loop calls ToString directly on ResultCollection[i], so a null element raises a NullReferenceException and the header, the summary and the good entries are all lost with it. A malformed reply is exactly when this text matters most, so a null entry should be reported as a finding, not end the output.

Even the simplest case reads poorly. With both members null and protocolName set to commodity_hisprice_query, the present lines give the header line followed by "RESULT为nullRESULTLIST为null" on one line. With the new lines the header is the same, and then "RESULT为null" and "RESULTLIST为null" each stand on a line of their own. I keep both wordings exactly, so a search for either marker still finds it.

For the fuller case, take RESULT as "A" and entries "B", null and "D". Today that throws at index 1. Afterwards the header is followed by "----------RESULT----------", "A", "RESULTLIST共3条", "----------RESULTLIST[0]----------", "B", "RESULTLIST[1]为null", "----------RESULTLIST[2]----------" and "D", each on its own line. The indices match the collection's own, so a reader can go from the text to the object without counting.

I put the shared work in one private static helper, AppendSection, because the summary and every entry need the same treatment: a null marker or a label, the text, and a clean line end. Simply appending a line break inside the loop would be smaller, but it would leave entries unlabelled and the null element still fatal. The helper takes the section as object, so it depends on nothing about the collection's element type beyond the ToString call already made today. That relies on the result classes overriding ToString rather than hiding it, which is probably so, since this class overrides it too, but it is worth a quick check.

Line endings need some care. I don't know whether a result's own text ends in a break, and it may differ between the summary and the entries. Always adding one could leave blank lines, and never adding one could glue the next label to the last value. So the helper looks at the last character and appends "\r\n" only when it is not '\n'. A section whose text is null or empty has no last character, so that is handled first, with a line saying the content is empty. Otherwise a bare label would leave the reader wondering whether something had been cut off.

The count line goes ahead of the entries rather than after them. If a log truncates a long message, the number of entries is still there to compare with what can be seen. It is written for a count of zero as well, so "RESULTLIST共0条" is the explicit sign of an empty list. A null collection takes the other branch and gives "RESULTLIST.ResultCollection为null" instead.

The text itself changes for anyone who calls ToString, and that is the point. The one use of this class that I know of is the matching request, which creates the response with the parameterless constructor, and that keeps working untouched. If something compares or parses this text it would notice the new labels and breaks; that seems unlikely for a dump, but should be checked. The header line and the protocol name are not affected. The comments that describe texts running back to back and a silent null collection become false, so they have to change along with the behaviour.

A test should pin the fresh instance, with the two null markers on separate lines after the header. Beyond that, the cases worth fixing are a null collection against an empty one, several entries with their indices in order, a null entry in the middle with the later entries still printed, and an entry with empty text. One more should use two texts, one ending in a line break and one not, and assert that neither yields a blank line or a joined label. RESULT and RESULTLIST are private and the properties only read them, so such a test probably has to fill them by reflection or through whatever parses the reply.

@@ -1,7 +1,7 @@
 /*
  * Holds the reply to the commodity history price query: one summary RESULT plus a RESULTLIST whose
- * ResultCollection carries one result object per entry, both read-only. ToString flattens them
- * into a single text block under a protocolName header.
+ * ResultCollection carries one result object per entry, both read-only. ToString renders them
+ * for diagnosis as labelled sections under a protocolName header, one section per list entry.
  */
 using System.Text;
 using CommunicateInterface.Zenvovel.VO.XmlVO;
@@ -54,39 +54,66 @@
         }
 
         /// <summary>
-        /// Appends RESULT's own text, or the literal marker when it is null; list entries then
-        /// follow in index order with no separator, so three entries add three texts back to back.
+        /// Appends a RESULT section, then the entry count and one section per list entry in index
+        /// order, each under its own label. A null RESULT, RESULTLIST, ResultCollection or entry
+        /// is written as its name plus the null marker, on a line of its own.
         /// </summary>
         public override string ToString()
         {
             StringBuilder info = new StringBuilder();
             info.Append("##########" + protocolName + "##########\r\n");
-            if (RESULT != null)
-            {
-                info.Append(RESULT.ToString());
-            }
-            else
-            {
-                info.Append("RESULT为null");
-            }
+            AppendSection(info, "RESULT", RESULT);
 
             if (RESULTLIST != null)
             {
-                // A RESULTLIST that exists but has a null ResultCollection adds nothing, not even
-                // the null marker.
                 if (RESULTLIST.ResultCollection != null)
                 {
+                    // The count goes first, so a truncated log still shows how many entries came.
+                    info.Append("RESULTLIST共" + RESULTLIST.ResultCollection.Count + "条\r\n");
                     for (int i = 0; i < RESULTLIST.ResultCollection.Count; i++)
                     {
-                        info.Append(RESULTLIST.ResultCollection[i].ToString());
+                        AppendSection(info, "RESULTLIST[" + i + "]", RESULTLIST.ResultCollection[i]);
                     }
+                }
+                else
+                {
+                    info.Append("RESULTLIST.ResultCollection为null\r\n");
                 }
             }
             else 
             {
-                info.Append("RESULTLIST为null");
+                info.Append("RESULTLIST为null\r\n");
             }
             return info.ToString();
+        }
+
+        /// <summary>
+        /// <para>追加一段带标签的诊断文本</para>
+        /// Writes a label line and then the section's own text. A null section becomes the label
+        /// plus the null marker, so one missing entry does not stop the rest from being printed.
+        /// </summary>
+        private static void AppendSection(StringBuilder info, string label, object section)
+        {
+            if (section == null)
+            {
+                info.Append(label + "为null\r\n");
+                return;
+            }
+
+            info.Append("----------" + label + "----------\r\n");
+            string text = section.ToString();
+            if (string.IsNullOrEmpty(text))
+            {
+                info.Append(label + "内容为空\r\n");
+                return;
+            }
+
+            info.Append(text);
+            // A text that already ends in a line break gets no second one.
+            if (text[text.Length - 1] != '\n')
+            {
+                info.Append("\r\n");
+            }
         }
 
         protected override void SetProtocolName()
